Downloading a project item that is already stored on the phone always yields a row with local Id 0. Saving that row inserts a second copy instead of refreshing the stored one. We need a way to turn a downloaded item into a row that takes over the stored copy's local key. Then a re-download updates the existing row rather than duplicating it.

FromOpdrachtDoorvoer builds a fresh OpdrDoorvoer from a DoorvoerInfo. The service's Id goes into ServerId, and the local Id is left at its default. Its own summary says this is deliberate: "the local Id stays 0 so that saving inserts it". That rule is right for an item the phone has never seen. It is wrong for an item that is already in the local table. The download paths pass the result straight to App.Database.SaveOpdrDoorvoer, or keep it as a row, so a second download of the same item probably ends up as a second row carrying the same ServerId. Nothing in the mapping knows about a stored copy, so the callers cannot avoid this without copying the key over by hand.

I want the mapping to accept that stored copy. I considered changing FromOpdrachtDoorvoer to take an existing row and write the contract's values into it. That would mean rewriting the whole member list as assignments, and a second list of 29 members is exactly the kind of thing the file header warns about: a member added to the contract gets dropped silently. Instead, I'll add an overload of FromOpdrachtDoorvoer that takes the DoorvoerInfo plus the stored OpdrDoorvoer. It calls the existing single-argument version, so the member list stays in one place, and then sets Id to the stored row's Id. Every other value, photos included, comes from the service as before. The single-argument method keeps its behaviour and its comment, and existing one-argument calls still resolve to it.

Take an example. The service sends an item with Id 42. The phone already holds a row with Id 7 and ServerId 42. Today FromOpdrachtDoorvoer(info) gives a row with Id 0 and ServerId 42, which a save treats as new. With the overload, FromOpdrachtDoorvoer(info, stored) gives Id 7 and ServerId 42, which a save should treat as an update of row 7. If the caller finds no stored copy and passes null, the overload returns the same row as the single-argument call, with Id 0. That lets a download loop use one call whether or not the item exists locally.

The overload does not check that the stored row's ServerId matches info.Id. Finding the right stored row stays the caller's job, just as choosing to insert is today. Uid also comes from the service, so the device identity travels as it does now. ToOpdrachtDoorvoer needs nothing new, because it never sends the local Id. The file header lists what each project-item mapping is for, so I'll add a sentence there about downloading over a stored row.

The tests already round-trip through FromOpdrachtDoorvoer. A new case should pin three things. First, the overload keeps the stored row's Id. Second, ServerId and the other members still come from the DoorvoerInfo. Third, a null stored row yields Id 0, exactly like the single-argument call.

@@ -2,8 +2,9 @@
  * Copies the service's data contracts into the local table rows and back, member by member. The
  * content lists (types, their flags, content rows, brands) only go from the service to the phone.
  * Project items go both ways: FromOpdrachtDoorvoer when they are downloaded and ToOpdrachtDoorvoer
- * when they are uploaded. A member added to a contract is silently dropped until it is added here
- * as well.
+ * when they are uploaded. A downloaded item that is already stored on the phone can be mapped over
+ * that stored row, so it keeps the row's local key. A member added to a contract is silently
+ * dropped until it is added here as well.
  */
 using caldeVia.Models;
 
@@ -122,6 +123,23 @@
         }
 
         /// <summary>
+        /// A downloaded item that is already stored on the phone: the values come from the service
+        /// as in FromOpdrachtDoorvoer, but the row keeps the Id of the stored copy, so that saving
+        /// overwrites that copy instead of inserting a second row. Without a stored copy this is
+        /// the same as FromOpdrachtDoorvoer.
+        /// </summary>
+        public static OpdrDoorvoer FromOpdrachtDoorvoer(DoorvoerInfo info, OpdrDoorvoer bestaand)
+        {
+            OpdrDoorvoer doorvoer = FromOpdrachtDoorvoer(info);
+            if (bestaand != null)
+            {
+                // Only the local key is taken over; every other value is the service's.
+                doorvoer.Id = bestaand.Id;
+            }
+            return doorvoer;
+        }
+
+        /// <summary>
         /// An extension method, so it can be called as item.ToOpdrachtDoorvoer(). It is the mirror
         /// of FromOpdrachtDoorvoer: a downloaded row sent back gives the same values, with ServerId
         /// as Id. An item that never got a ServerId goes out with Id 0. The local Id is not sent.
